The add-subject form always opens with the same member level and URL style. Only the level box with value 0 is ticked, and no URL style is marked as selected, whatever the link that opens the form asks for. Anyone adding several similar subjects has to set both again each time. Let a link carry these choices: a `purview` query value with comma-separated level ids, and a `urlstyle` query value with a style id. Unknown ids should be ignored, the form should never open with no level ticked, and links without these values must give today's form.

The member-level fragment is fixed today. The box with value 0 is written with a literal `checked` inside its string, and each member class box is written without one. The URL style fragment is just as fixed: every row becomes an option with only a value, so none is ever marked. Nothing in either piece looks at the request, so a link has no means of influencing them. The need is for an initial state that can be asked for, with the present state as what you get when nothing is asked.

I take the names from what the form already uses where I can. The checkboxes are all called `purview`, so the query value for levels gets the same name. A useful side effect is that repeated parameters such as `purview=2&purview=5` are joined with commas by the ASP.NET query collection, so they read the same as `purview=2,5`. The URL style needs a name of its own, and `urlstyle` says what it is. It still has to be checked that no existing link to this page sends either name for another purpose; if one does, its form would open differently.

The box with value 0 needs the most care, because it is written first yet its state depends on the boxes after it. If I decided it from the query value alone, `purview=99` with no member class 99 would clear it and tick nothing, and the form would open without any level. So I build the member class boxes into a separate builder, remember whether any of them is ticked, and only then write the 0 box ahead of them. It is ticked when the list contains 0 or when no class box is ticked.

Take member classes with ids 2, 3 and 5 and a link carrying `purview=2,5`. Under the present lines the 0 box is ticked and 2, 3 and 5 are not. Under the new lines 2 and 5 are ticked, 3 is not, and the 0 box is not, because a class box matched. With `purview=0,3` both 0 and 3 are ticked, since the link names both. I do not try to decide whether that combination makes sense; the page lets a user tick it by hand already.

With no `purview` at all, the set of ids is empty, no class box matches, and the 0 box is ticked. The markup then has to be the same as now, so the helper that writes a box puts ` checked` between the value and the name, exactly where the present string has it, and puts nothing there otherwise. The leading spaces, the line break after the 0 box and the trailing `&nbsp;` stay as they are. The rank name is still HTML-encoded before it goes into the box, and the caption of the 0 box still comes from `GetText`.

I could parse the list into integers, but comparing strings is simpler and loses little. Each part is trimmed and empty parts are dropped, so `2, 5,` works as `2,5`. Text that is not a number matches no box and is ignored without any parsing failure to handle. The cost is that `02` does not match id 2, which I accept because links will most likely be built from the ids themselves. The query text is only ever compared; it is not written into the page.

For the URL style I compare the row's `Id`, as text, with the `urlstyle` value, and add ` selected` to the option that matches. If the list has a row with `Id` 2, then `urlstyle=2` gives that option the attribute, where the present lines give a bare `<option value="2">`. If the value is missing, the query collection returns null, which equals no row's text, so no option gets the attribute. I prefer this to an integer with a default of 0, because a row whose `Id` is 0 would then become selected on links that never asked for it.

An unknown style id also leaves every option unmarked, so the browser falls back to its usual choice, which for an ordinary drop-down is the first entry. No fallback code is needed there, unlike for the level boxes, where nothing ticked is a real state.

Both values are read where the form is initialised, after the iframe settings, so they only shape the initial state. The comment at the top says postbacks return before the fragments are built, and that remains right. The same comment should now say which query values choose the starting entries, and the comments beside the two fragments have to describe the new conditions rather than a box that is always ticked.

A test should pin the form without either value first: the 0 box ticked, every class box clear, no style marked. After that it should cover `purview=2,5`, `purview=0,3`, a list with only unknown ids, a list with spaces and a trailing comma, and `urlstyle` with a known and an unknown id. The unknown-ids case matters most, since it is the one that could open the form with no level.

@@ -2,9 +2,11 @@
  * Prepares the add-subject form by building three HTML fragments into literals: model options,
  * member-level checkboxes and URL style options. Only models whose issid is 1 are offered. The
  * fragments are built only on the first request; postbacks return after the login check and after
- * mid is read.
+ * mid is read. The query values mid, purview and urlstyle decide which model, member levels and
+ * URL style start out chosen. Ids that match nothing are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Text;
@@ -36,6 +38,21 @@
 
         protected int mid = 0;
 
+        // Reads the purview query value, a comma-separated list of ids such as "2,5". A missing
+        // value gives an empty set; spaces around an id and empty parts are dropped.
+        private HashSet<string> GetPurviewIds()
+        {
+            string purview = Request.QueryString["purview"] ?? string.Empty;
+            return new HashSet<string>(purview.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0));
+        }
+
+        // Builds one purview checkbox. The text goes in as it is, so the caller encodes it.
+        private static string GetPurviewBox(string value, string text, bool isChecked)
+        {
+            string strTemp = isChecked ? " checked" : string.Empty;
+            return "<input type=\"checkbox\" value=\"" + value + "\"" + strTemp + " name=\"purview\"/> " + text + "&nbsp;";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             bllAdmin.CheckIsLogin();
@@ -48,6 +65,10 @@
             IframeHeightWindow = GALVATRAPage.GetString("iframeheightwindow");
 
             Tab = "false";
+
+            //预选参数
+            HashSet<string> purviewIds = GetPurviewIds();
+            string urlStyle = Request.QueryString["urlstyle"];
 
             //界面初始化
             StringBuilder strText = new StringBuilder();
@@ -68,25 +89,40 @@
             //用户级别
             strText = new StringBuilder();
             var mcLand = new GALVATRAMemberClass().GetAll();
-            // A purview checkbox with value 0 always comes first and is checked. It is followed by
-            // one unchecked box per member class, valued by mcid, with the rank name HTML-encoded.
-            strText.AppendLine("                            <input type=\"checkbox\" value=\"0\" checked name=\"purview\"/> " + GetText("subjectmanage_type_add_purview_option") + "&nbsp;");
+            // One box per member class, valued by mcid, with the rank name HTML-encoded. A box is
+            // checked when its mcid stands in the purview query value.
+            bool hasChecked = false;
+            StringBuilder strClass = new StringBuilder();
             foreach (member_class model in mcLand)
             {
-                strText.Append("<input type=\"checkbox\" value=\"" + model.mcid + "\" name=\"purview\"/> " + System.Web.HttpUtility.HtmlEncode(model.rankname) + "&nbsp;");
+                bool isChecked = purviewIds.Contains(model.mcid.ToString());
+                hasChecked = hasChecked || isChecked;
+                strClass.Append(GetPurviewBox(model.mcid.ToString(), System.Web.HttpUtility.HtmlEncode(model.rankname), isChecked));
             }
+            // The box with value 0 always comes first. It is checked when the query value names it
+            // or when no member class box is checked, so the form never opens without a level.
+            bool zeroChecked = purviewIds.Contains("0") || !hasChecked;
+            strText.AppendLine("                            " + GetPurviewBox("0", GetText("subjectmanage_type_add_purview_option"), zeroChecked));
+            strText.Append(strClass.ToString());
             Literal2.Text = strText.ToString();
 
             //输出路径样式
             strText = new StringBuilder();
             // The URL style list arrives as JSON and is turned into a DataTable. Each row's Id
             // becomes the option value, and its Name plus "." plus the Ext() result becomes the
-            // shown text.
+            // shown text. The row whose Id equals the urlstyle query value gets the selected
+            // attribute; without that value no option gets it.
             var DTB = GALVATRAJson.Json2Dtb(GALVATRACommon.TypeUrlList());
             for (var i = 0; i < DTB.Rows.Count; i++)
             {
                 DataRow dr = DTB.Rows[i];
-                strText.AppendLine("								<option value=\"" + dr["Id"] + "\">" + dr["Name"] + "." + Ext() + "</option>");
+                string strTemp = string.Empty;
+                if (dr["Id"].ToString() == urlStyle)
+                {
+                    strTemp = " selected";
+                }
+
+                strText.AppendLine("								<option" + strTemp + " value=\"" + dr["Id"] + "\">" + dr["Name"] + "." + Ext() + "</option>");
             }
             Literal3.Text = strText.ToString();
         }
